PointAtoB missions cannot spawn anything today. In that mode, every unit's start position comes from the route start-point methods, and those always return null. The first spawn therefore fails, and units are never given a destination.

Level designers need to assign start and end points for soldiers, vehicles and copters on the spawn manager in the inspector. Units in a PointAtoB level should then travel from start to end. If a start point is left empty, the mission should still run using the regular spawn points. Every other mission type must behave exactly as it does now.

In spawnEnemy, `isPAB` is true whenever the current mission type is PointAtoB. In that case each case spawns at a route start point:

- troopers, commandos and planes use `pABSoldierStartPoint().position`;
- jeeps and tanks use `pABVehicleStartPoint().position`;
- copters use `pABCopterStartPoint().position`.

All six pAB methods at the bottom of the class are bodies that return null. So in a PointAtoB level, the first spawn dereferences a null Transform and throws. That exception escapes PABspawnRoutine, which probably ends the coroutine right there. The mission type is wired up in missionStartFunctionality and in the routine, but it has nowhere to take its route from.

The end points are a second half of the same gap. Every call to onMgJeepSpawn, onRocketJeepSpawn, onTankSpawn, onCopterSpawn and onPlaneSpawn, and every four-argument call to onSpawn, receives a pAB end point as its last argument, and that value is always null. This is true for KillNUnits, KillTUnit and Timed levels too, and for the tutorial overload of spawnEnemy. Those missions apparently rely on a null destination. So I cannot simply make the end-point methods return a configured transform: that would hand a destination to units in every mission.

The inspector-driven approach fits how this class is already configured. SpawnPointParent, TankSpawnPointParent, CopterSpawnPointParent and PlaneSpawnPointParent are public GameObjects assigned in the scene. I add six public Transforms next to them: a start and an end for soldiers, vehicles and copters. Single transforms match the single Transform the pAB methods already return, and the unit scripts already accept one end point each. Keeping the existing public method names means the call sites in spawnEnemy mostly stay as they are.

The start methods return the assigned transform when there is one. When there is not, they fall back to the same points the non-PAB path would use:

- soldiers fall back to the next ground point in the round-robin order;
- vehicles fall back to the next vehicle point;
- copters fall back to a random copter point.

Spawning at `pABSoldierStartPoint().position` then never hits null, because the ground and vehicle lists are filled in Awake before any routine runs.

To serve that fallback as a Transform, I split the list access out of getFixedSpawnPoint, getFixedTankSpawnPoint and getFixedCopterSpawnPoint into small private methods that return the Transform. The getFixed methods then read `.position` from them. This keeps a single place that advances spawnPointIndex and tankSpawnPointIndex. A fallback inside a start method therefore advances the same cursor the regular path uses, instead of keeping a second copy of the modulo logic. One side effect follows: in the fallback case, a public start method now moves the ground or vehicle cursor. That is the same effect a regular spawn has, so the round-robin order simply continues.

The end methods return the assigned transform only when the mission type is PointAtoB, and null otherwise. That check is a small private helper comparing Constants.currentMissionType with Constants.MissionType.PointAtoB, the same comparison spawnEnemy uses for isPAB. This preserves today's null destination for every other mission. The tutorial overload of spawnEnemy also asks for end points; during the tutorial the mission type is probably not PointAtoB, so it keeps getting null as well.

Planes need separate handling. Under PointAtoB they spawn at the soldier start and receive the soldier end point. A soldier-start fallback would drop a plane onto a ground point, which is clearly wrong for an air unit. So the PLANE case checks the assigned soldier start directly and otherwise uses getFixedPlaneSpawnPoint, which is what a plane gets outside PointAtoB. I extend the comment there to say so, and I add a short comment next to isPAB explaining where PointAtoB units start and head.

A missing start point has a sensible fallback; a missing end point does not. There is no honest default destination, and I do not want to invent one. So in missionStartFunctionality, before PABspawnRoutine starts, I log a warning if any of the three end points is unassigned. The mission still runs, and the units affected simply get null as they do today. A designer who forgot to fill a slot sees why units are not heading anywhere. The existing comment about PointAtoB leaving the remaining count alone stays true.

Here is an example with everything assigned. A PointAtoB level where the level manager yields TROOPER_1:

- Today, `pABSoldierStartPoint()` returns null, `.position` throws, and nothing spawns.
- After the change, the soldier spawns at PABSoldierStart's position and receives PABSoldierEnd as its last onSpawn argument.

A COPTER in the same level spawns at PABCopterStart and heads for PABCopterEnd.

Here is an example with the vehicle start left empty. The first TANK in a PointAtoB level takes the tank point at tankSpawnPointIndex 0, and the next vehicle takes index 1, exactly as getFixedTankSpawnPoint would give. The tank still receives PABVehicleEnd. For a KillNUnits level, a TANK goes to the next vehicle point with a null end point, both before and after the change.

A test should pin down several things:

- With all six points assigned in a PointAtoB mission, each unit kind spawns at its start and gets its end; planes use the soldier pair.
- With starts unassigned, soldiers and vehicles follow the round-robin order and copters use their list. Planes go to a plane point, not a ground point.
- In non-PointAtoB missions, every end point passed to the spawn calls stays null even when the inspector fields are set.
- The warning appears only when an end point is missing.
- Nothing outside the class reads the pAB methods' side effect on the cursor, which is worth checking once.

@@ -25,6 +25,18 @@
     public GameObject TankSpawnPointParent;
     public GameObject CopterSpawnPointParent;
     public GameObject PlaneSpawnPointParent;
+    /// <summary>
+    /// Route points for PointAtoB missions. Soldiers, commandos and planes start at the soldier
+    /// start, jeeps and tanks at the vehicle start, and copters at the copter start; each unit is
+    /// given the matching end point as its destination. Unassigned starts fall back to the regular
+    /// spawn points.
+    /// </summary>
+    public Transform PABSoldierStart;
+    public Transform PABSoldierEnd;
+    public Transform PABVehicleStart;
+    public Transform PABVehicleEnd;
+    public Transform PABCopterStart;
+    public Transform PABCopterEnd;
     /// <summary>
     /// Seconds waited after the spawn loop ends before the boss appears or completion is raised.
     /// </summary>
@@ -146,6 +158,12 @@
             // PointAtoB leaves the remaining count alone because its routine loops on
             // hasGameplayStopped. Mission types not listed here start no routine.
             case Constants.MissionType.PointAtoB:
+                // Route starts fall back to the regular spawn points, but a missing end point
+                // leaves units of that kind without a destination.
+                if (PABSoldierEnd == null || PABVehicleEnd == null || PABCopterEnd == null)
+                {
+                    Debug.LogWarning("PointAtoB end points are not all assigned");
+                }
                 StartCoroutine("PABspawnRoutine");
                 break;
             case Constants.MissionType.KillNUnits:
@@ -282,6 +300,8 @@
 	    if (Constants.currentMissionType == Constants.MissionType.KillTUnit && pEnemyType == Constants.UnitToKill_Id){
 			spawnDrone = true;
 		}
+		// Under PointAtoB, units start at the route start points and head for the matching end
+		// points; other missions pass a null destination.
 		bool isPAB = Constants.currentMissionType == Constants.MissionType.PointAtoB;
 
 		
@@ -336,8 +356,9 @@
                 break;
 
             case Constants.PLANE:
-                // Planes use a fixed second value with no alternation.
-                EnemyPlaneScript enemyPlane = enemyPlanePrefab.Spawn(isPAB? pABSoldierStartPoint().position : getFixedPlaneSpawnPoint());
+                // Planes use a fixed second value with no alternation. Under PointAtoB they leave from
+                // the soldier route start, or from a plane point when none is assigned.
+                EnemyPlaneScript enemyPlane = enemyPlanePrefab.Spawn(isPAB && PABSoldierStart != null ? PABSoldierStart.position : getFixedPlaneSpawnPoint());
                 enemyPlane.onPlaneSpawn(levelManagerScript.getEnemyHealth(Constants.PLANE), COMMON_SPAWN_POINT, spawnDrone, pABSoldierEndPoint());
                 enemyList.Add(enemyPlane);
                 break;
@@ -403,18 +424,32 @@
 	{
 		// Cycles through the shuffled ground points in order; with four points the indices run 0,
 		// 1, 2, 3, 0. An empty list makes the modulo throw.
-		return spawnPointList[spawnPointIndex++ % spawnPointList.Count].transform.position;
+		return nextSpawnPoint().position;
+    }
+
+    private Transform nextSpawnPoint()
+    {
+        return spawnPointList[spawnPointIndex++ % spawnPointList.Count].transform;
     }
 
     private Vector3 getFixedTankSpawnPoint()
     {
-        return tankSpawnPointList[tankSpawnPointIndex++ % tankSpawnPointList.Count].transform.position;
+        return nextTankSpawnPoint().position;
+    }
+
+    private Transform nextTankSpawnPoint()
+    {
+        return tankSpawnPointList[tankSpawnPointIndex++ % tankSpawnPointList.Count].transform;
     }
 
     private Vector3 getFixedCopterSpawnPoint() {
         // Integer Random.Range excludes its upper bound, so every index in the list can be picked;
         // the list needs at least one point.
-        return copterSpawnPointList[Random.Range(0, copterSpawnPointList.Count)].transform.position;
+        return randomCopterSpawnPoint().position;
+    }
+
+    private Transform randomCopterSpawnPoint() {
+        return copterSpawnPointList[Random.Range(0, copterSpawnPointList.Count)].transform;
     }
 
     private Vector3 getFixedPlaneSpawnPoint() {
@@ -533,33 +568,46 @@
 		return levelManagerScript;
 	}
 
+    /// <summary>
+    /// Without an assigned route start, soldiers and vehicles take the next round-robin point and
+    /// copters a random copter point, exactly as outside PointAtoB.
+    /// </summary>
     public Transform pABSoldierStartPoint()
     {
-        return null;
+        return PABSoldierStart != null ? PABSoldierStart : nextSpawnPoint();
     }
 
     public Transform pABVehicleStartPoint()
     {
-        return null;
+        return PABVehicleStart != null ? PABVehicleStart : nextTankSpawnPoint();
     }
 
     public Transform pABCopterStartPoint()
     {
-        return null;
-    }
-
+        return PABCopterStart != null ? PABCopterStart : randomCopterSpawnPoint();
+    }
+
+    /// <summary>
+    /// End points are handed out only in PointAtoB missions; outside them the destination stays
+    /// null.
+    /// </summary>
     public Transform pABSoldierEndPoint()
     {
-        return null;
+        return isPointAtoBMission() ? PABSoldierEnd : null;
     }
 
     public Transform pABVehicleEndPoint()
     {
-        return null;
+        return isPointAtoBMission() ? PABVehicleEnd : null;
     }
 
     public Transform pABCopterEndPoint()
     {
-        return null;
+        return isPointAtoBMission() ? PABCopterEnd : null;
+    }
+
+    private bool isPointAtoBMission()
+    {
+        return Constants.currentMissionType == Constants.MissionType.PointAtoB;
     }
 }
